The sample import script in these tests only copes with CSV text that uses bare LF line ends and closes its last line. A file saved the usual Windows way loses its last name and gets stray carriage returns in the others. The script should import such files cleanly, blank lines included, and the import test should prove it.

ImportSql feeds @csv straight into the recursive part of its CTE, which cuts each line at CHAR(10) and only continues while CHARINDEX(CHAR(10), rest) is above zero. Two things follow. A final name with no line end after it never becomes a line and silently vanishes, and with CRLF line ends every line keeps its trailing CHAR(13). Windows programs commonly write CRLF, so a script meant to look like one a site would write should take it.

Take the text "Name\r\nJo\r\n\r\nKit". If it reaches the script unchanged, the present lines split it into "Name\r", "Jo\r" and a lone "\r", and Kit stays behind in rest. The header and the blank line then probably slip past whatever filter drops them, because neither is plain "Name" or empty any more. With the carriage returns taken out and one CHAR(10) put at the end, the lines are "Name", "Jo", an empty one and "Kit". For "Name\nCy\n" the only difference is one extra empty line at the end, which the script has to skip; that is worth checking against its INSERT.

I clean the text where the CTE starts, in the anchor's second column, so the recursive SELECT stays as it is. Changing that SELECT to accept a missing last line end would need a second stop condition and a special case for the length, and trimming CHAR(13) there would be a further expression. The anchor column remains nvarchar(max), so its type still agrees with the recursive part. Names containing a carriage return on purpose are not a case for a file with one name a line.

The test should go through a real manual run, with the file on the FTP side, so that fetching and substitution are covered too. I give it a job and file name of its own, so it does not depend on which file is newest, and run it before XMLSource is switched on. It checks the whole customer list right after the run, which catches a lost Kit, a stray header, a blank row and a leftover carriage return alike. Jo and Kit stay in the table, so the closing list must include them between Cy and the XML rows.

@@ -28,12 +28,13 @@
             _sql = sql;
         }
 
-        /// <summary>A job's .sql as a site would write it: splits the CSV text (one name a line, a header) into Customer rows,
-        /// then answers the rows (output CSV) and a row whose third column is the next run date.</summary>
+        /// <summary>A job's .sql as a site would write it: splits the CSV text (one name a line, a header; LF or CRLF line
+        /// ends, the last one optional) into Customer rows, then answers the rows (output CSV) and a row whose third column
+        /// is the next run date.</summary>
         public const string ImportSql = @"DECLARE @csv nvarchar(max)
 SET @csv = '<<CSVFile>>'
 ;WITH lines(line, rest) AS (
-    SELECT CAST('' AS nvarchar(200)), @csv
+    SELECT CAST('' AS nvarchar(200)), REPLACE(@csv, CHAR(13), '') + CHAR(10)
     UNION ALL
     SELECT SUBSTRING(rest, 1, CHARINDEX(CHAR(10), rest) - 1), SUBSTRING(rest, CHARINDEX(CHAR(10), rest) + 1, LEN(rest)) FROM lines WHERE CHARINDEX(CHAR(10), rest) > 0
 )
@@ -100,6 +101,11 @@
             File.WriteAllText(Path.Combine(root, "ftp", "Cy.csv"), "Name\nCy\n");
             await Run(scan);
             await Run(scan);
+            // A CSV as Windows programs save it: CRLF line ends, here with a blank line and no line end after the last name.
+            File.WriteAllText(Path.Combine(root, "Windows.sql"), ImportSql);
+            File.WriteAllText(Path.Combine(root, "ftp", "Windows.csv"), "Name\r\nJo\r\n\r\nKit");
+            await Run(new ImportJobModel { Filename = "Windows.sql", Path = Path.Combine(root, "Windows.sql"), NextRunDate = due, EnableBeforeAfterResult = 1 });
+            Assert.Equal(new[] { "Ann", "Bob", "Cy", "Jo", "Kit" }, Customers());
             // An XML file of a name fetched before replaces the earlier one, from FTP as from the local folder.
             config.XMLSource = true;
             File.WriteAllText(Path.Combine(root, "Names.sql"), "INSERT INTO Customer(Name) VALUES('<<XMLFile>>')");
@@ -116,7 +122,7 @@
             File.WriteAllText(Path.Combine(root, "ftp", "South_2.xml"), "<n>Hal</n>");
             names.UseFilename = 0;
             await Run(names);
-            Assert.Equal(new[] { "Ann", "Bob", "Cy", "<n>Di</n>", "<n>Edna</n>", "<n>Flo</n>", "<n>Gil</n>" }, Customers());
+            Assert.Equal(new[] { "Ann", "Bob", "Cy", "Jo", "Kit", "<n>Di</n>", "<n>Edna</n>", "<n>Flo</n>", "<n>Gil</n>" }, Customers());
         }
     }
 }
